When a query run through the shared data helper fails, the exception says only what the database provider said. It does not say which statement ran or with which parameter values. A failed schema script on first use looks like any other failed query. When a column cannot be copied into a model property, the cast error names two types but not the column, the model or the query. Failures should leave a trace entry and exception details that name the statement, its parameter values and, for mapping errors, the column and property. Callers must still get the same exceptions and results.

Every BLL class goes through this helper. `CreateCommand` opens a connection from the "Exam" settings. On the first call it runs the schema script from the application's App_Data folder. It then binds the caller's values as @p0, @p1 and so on. `ExecuteTable`, `ExecuteNonQuery` and `Insert` execute the command inside two `using` blocks. `GetList` copies each column into the model property of the same name with `Convert.ChangeType`. No method catches anything, so whatever the provider throws reaches the page unchanged. The SQL text and the bound values are gone by then, because nothing attaches them to the exception, and the `DbCommand` that held them is disposed as the exception passes.

This matters because many statements look alike. Two calls that can fail are "DELETE FROM ExAnswer WHERE id = @p0" and "DELETE FROM ScoreStatics WHERE id = @p0". A provider message such as a constraint or locking error names neither the table nor the id. The schema step has the same gap, and it is worse there. It runs inside whatever call happens to come first. Its failure therefore looks like a failure of that unrelated query, and nothing records which script path was used.

The mapping gap is the third case. `Convert.ChangeType` throws `InvalidCastException` when a column cannot become the property's type. A nullable property is one example. A text column meeting an int property throws `FormatException` instead. The message names the two types and nothing else. With `SELECT *` feeding models, the column, the model type and the query are exactly the facts needed to find the mismatch.

I want the failure to carry context without changing what callers catch. Wrapping each error in a new exception type would alter every catch block up the stack, and every message that probably ends up on an error page. So the exceptions keep their type and message and are rethrown with a bare `throw;`, which also keeps the original stack. The context goes to two places. One is `System.Diagnostics.Trace.TraceError`, which reaches whatever listeners the site configures. The other is the exception's `Data` dictionary, under "SqlHelper.Sql" and, for mapping errors, "SqlHelper.Detail". An error handler that logs `Data` gets it for free. The strings stored there are serializable, so the exception stays remotable.

One private method renders a statement with its values. It appends " [@p0=…, @p1=…]" after the SQL. A null value or `DBNull.Value` prints as NULL, and strings are quoted so that an empty or padded value is visible. A second private method records the rendered statement in `Data` and writes one trace line of the form "SqlHelper: ExceptionType: message -- statement". When a detail string is given, it comes before the statement. The renderer tolerates a null argument array. That lets the schema step report itself as "schema script " plus its path, without inventing parameters.

There are two ways to place the catch blocks. One wraps each public method's whole body, both `using` blocks included. That re-indents every method and also catches connection failures, which are about the connection rather than a statement. The other puts a narrow try around the single executing line inside the existing `using` blocks. I prefer the narrow form. It leaves disposal order exactly as it is, and it reports precisely the failures that a statement causes. The schema step gets its own try inside `CreateCommand`, around reading and running the script, so a missing file and a bad script are both attributed to the script. A trace information line then records that the schema was applied, which also shows when the application first touched the database.

In `GetList` the try surrounds only the `SetValue` call. The detail string names the column and the runtime type of its value, along with the model type, the property and its declared type. The report carries the query and arguments that `GetList` received. `ExecuteTable` failures inside `GetList` are already reported by `ExecuteTable` itself, so `GetList` adds no second catch there.

Here is an example. `B_Course` asks for course 5. The statement is "SELECT * FROM Course WHERE id = @p0" with the single argument 5. Suppose `M_Course` declares a property of type int? and the column comes back as Int64, which is probably the case given `last_insert_rowid`. Today the caller sees an `InvalidCastException` naming Int64 and a Nullable type, and nothing else. With the change, the same exception reaches the caller. The trace gets a line containing "column X of type Int64 into M_Course.X of type Nullable`1 -- SELECT * FROM Course WHERE id = @p0 [@p0=5]", with the real column name in place of X. A second example is `ExecuteNonQuery("DELETE FROM ExAnswer WHERE id = @p0", 7)` failing in the provider. It still throws what it threw before, and the recorded statement reads "DELETE FROM ExAnswer WHERE id = @p0 [@p0=7]".

Some edge cases need care. `Insert` sends the caller's SQL with "; SELECT last_insert_rowid();" appended. I report the SQL as the caller wrote it, because that is what a reader can search the code for. A statement with no arguments renders as the bare SQL, with no empty brackets. A failure in `table.Load` while rows are being read is also inside the try, so errors raised mid-read are covered too.

A test should pin down several behaviours. Executing invalid SQL must still throw the provider's own exception type. That exception's `Data["SqlHelper.Sql"]` must hold the SQL followed by the bracketed values, with a null argument shown as NULL and a string argument quoted. Mapping a text column onto an int property should throw the usual `FormatException`, with `Data["SqlHelper.Detail"]` naming the column and the property. A listener attached to `Trace.Listeners` should see exactly one error line per failure. The successful paths must return the same tables, counts, ids and models as before.

@@ -3,8 +3,10 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 
 namespace ZoomLa.Common
@@ -27,9 +29,19 @@
             DbCommand cmd = conn.CreateCommand();
             if (!schemaReady)
             {
-                cmd.CommandText = File.ReadAllText(HttpRuntime.AppDomainAppPath + "App_Data/schema.sql");
-                cmd.ExecuteNonQuery();
+                string schemaPath = HttpRuntime.AppDomainAppPath + "App_Data/schema.sql";
+                try
+                {
+                    cmd.CommandText = File.ReadAllText(schemaPath);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    Report(ex, "schema script " + schemaPath, null, null);
+                    throw;
+                }
                 schemaReady = true;
+                Trace.TraceInformation("SqlHelper: schema script {0} applied.", schemaPath);
             }
             cmd.CommandText = sql;
             for (int i = 0; i < args.Length; i++)
@@ -42,13 +54,57 @@
             return cmd;
         }
 
+        /// <summary>
+        /// The statement followed by its parameter values, e.g. "... WHERE id = @p0 [@p0=5]".
+        /// </summary>
+        private static string Describe(string sql, object[] args)
+        {
+            StringBuilder text = new StringBuilder(sql);
+            int count = args == null ? 0 : args.Length;
+            for (int i = 0; i < count; i++)
+            {
+                object value = args[i];
+                text.Append(i == 0 ? " [" : ", ").Append("@p").Append(i).Append('=')
+                    .Append(value == null || value == DBNull.Value ? "NULL" : value is string ? "'" + value + "'" : value);
+            }
+            if (count > 0)
+            {
+                text.Append(']');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace and records the statement (and detail, if any) in ex.Data.
+        /// The exception itself is left as it is, for the caller to rethrow.
+        /// </summary>
+        private static void Report(Exception ex, string sql, object[] args, string detail)
+        {
+            string statement = Describe(sql, args);
+            ex.Data["SqlHelper.Sql"] = statement;
+            if (detail != null)
+            {
+                ex.Data["SqlHelper.Detail"] = detail;
+                statement = detail + " -- " + statement;
+            }
+            Trace.TraceError("SqlHelper: {0}: {1} -- {2}", ex.GetType().Name, ex.Message, statement);
+        }
+
         public static DataTable ExecuteTable(string sql, params object[] args)
         {
             using (DbCommand cmd = CreateCommand(sql, args))
             using (cmd.Connection)
             {
                 DataTable table = new DataTable();
-                table.Load(cmd.ExecuteReader());
+                try
+                {
+                    table.Load(cmd.ExecuteReader());
+                }
+                catch (Exception ex)
+                {
+                    Report(ex, sql, args, null);
+                    throw;
+                }
                 return table;
             }
         }
@@ -61,7 +117,15 @@
             using (DbCommand cmd = CreateCommand(sql, args))
             using (cmd.Connection)
             {
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    Report(ex, sql, args, null);
+                    throw;
+                }
             }
         }
 
@@ -73,7 +137,15 @@
             using (DbCommand cmd = CreateCommand(sql + "; SELECT last_insert_rowid();", args))
             using (cmd.Connection)
             {
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                try
+                {
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                catch (Exception ex)
+                {
+                    Report(ex, sql, args, null);
+                    throw;
+                }
             }
         }
 
@@ -91,7 +163,16 @@
                     PropertyInfo property = typeof(T).GetProperty(column.ColumnName);
                     if (property != null && row[column] != DBNull.Value)
                     {
-                        property.SetValue(model, Convert.ChangeType(row[column], property.PropertyType), null);
+                        try
+                        {
+                            property.SetValue(model, Convert.ChangeType(row[column], property.PropertyType), null);
+                        }
+                        catch (Exception ex)
+                        {
+                            Report(ex, sql, args, string.Format("column {0} of type {1} into {2}.{3} of type {4}",
+                                column.ColumnName, row[column].GetType().Name, typeof(T).Name, property.Name, property.PropertyType.Name));
+                            throw;
+                        }
                     }
                 }
                 list.Add(model);
